The two PowerBuilder sum methods, GetSumOfAttributeValuesForRoot and GetSumOfAttributeValuesForVeItem, accept exactly one attribute type. A macro that needs one total over several attributes has to call them once per attribute and add the results itself, which costs one query each time and hides a partial failure inside the total.

Both methods should also accept a collection of attribute types and return the combined sum from a single query. An empty collection should give 0 without touching the database. Existing calls with a single attribute type must compile and return what they return today.

Both sum methods take a single VEAttributeType and paste its number into the SQL text. The join on the VeAttribute table then compares vatt.VeAttributType with that number by equality. One call can therefore only ever answer for one attribute, and nothing in either signature lets a caller ask for more.

A macro that wants one figure made of two attributes has to make two calls and add the results. That means two round trips over the same joins, with only the attribute number changed. In the PBPbl query and in the per-item query the join also covers descendants down to Level 3, so the repeated part is probably the expensive part.

There is a second cost. These methods give 0 when a query fails, so a caller that adds two results cannot see that one half is missing. If the first call returns 120 and the second fails, the macro shows 120, which looks like a plausible total. With a single query, the whole figure is either computed or it is 0. A 0 is still ambiguous, but it is no longer a believable wrong number.

The smallest way to provide this is to turn the equality into an IN list in all three query texts and to fill that list from a collection. The query for types other than PBPbl already does this for icons, with vi.DisplayIcon IN (#vEDisplayIconType), so the form is familiar here. The sum itself needs no change, because SUM already adds up whatever rows the join produces.

I considered running the present query in a loop and adding the results inside the method. That would spare callers the addition, but it would keep one round trip per attribute and the partial total after a failure. I also considered returning a separate sum per attribute type. That needs a grouped query and a reader instead of VEMacroHelper.ExecuteScalar, and it answers a different question from the one asked here.

For the signatures I add an overload with IEnumerable<VEAttributeType> next to each existing method, and the existing method forwards to it with a one-element array. Changing the existing parameter to a collection would break every caller that passes a single value. A params array would compile for those callers, but it would also allow a call with no attribute at all, which is more likely to be a mistake than an intention.

Suppose two attribute types have the numeric values 41 and 57, and an item holds 120 for the first and 30 for the second, with no matching attributes below it. Under the present lines, the per-item method called with the first type joins on vatt.VeAttributType = 41 and gives 120. Called with the second type, it joins on 57 and gives 30, and the caller has to produce 150. Under the new lines, one call with both types joins on vatt.VeAttributType IN (41, 57). The join yields two rows for that item, and the result is 150.

A call with only the first type now goes through the forwarding method and produces IN (41). That condition selects exactly the rows that = 41 selects, so the result is still 120. The same holds for the PBPbl query and for the query over an icon list, since the attribute condition is the only part of each query that differs.

The empty collection needs its own handling. The id list would be an empty string, the query would contain IN (), and SQL Server rejects that as a syntax error. The caller would probably still get 0 in the end, but only after a failed command and a misleading trace entry. A sum over no attributes is 0 by definition, so both methods return 0 as soon as the id list turns out to be empty, before the query is prepared or sent.

A collection that names the same type twice is harmless. An IN list tests membership, so IN (41, 41) matches each attribute row once and the value is not counted double. For that reason I do not filter duplicates. This is also a point in favour of IN over a loop, because a loop would add the repeated attribute twice.

The return type remains int. A combined total reaches the int limit sooner than a single attribute does, and an overflow would probably surface as a failed query and so as 0. That limit already applies to a single attribute, and widening the type would change what existing callers receive, so I leave it alone.

The id list is built in one private helper, GetAttributeTypeIdList, because both methods need the same text. It casts each enum value to int, as the present lines do for the single value, and joins the numbers with a comma and a space. The placeholder in the query texts becomes #attributeTypeIds, so that its name matches what now replaces it. It has to change in all three queries and in both Replace calls together, otherwise a literal placeholder would reach the server.

Two comments speak of one attribute number being substituted into the text. They would be wrong once a list goes in, so I reword them. The comment in the Root method also says that the guard above must run first. That order stays as it is, because the id list is built after the guard and before any replacement.

A test should pin down a few things against a small analysis database. A single type should give the same number through the old signature and through a one-element collection, for a PBPbl folder, for another folder type and for a single item. Two types should give the sum of the two separate results, and a repeated type should not raise the total. An empty collection should give 0 without a command being executed, which a closed connection would help to show if the trace output is checked as well.

@@ -50,6 +50,24 @@
         /// <returns>Returns the sum of attribute values for the VEItem.</returns>
         public static int GetSumOfAttributeValuesForRoot(this IVEPBMacroBaseExt macro, SqlConnection conn, VEItemUI vEItem, string veDisplayIconType, VEAttributeType attributeType)
         {
+            return macro.GetSumOfAttributeValuesForRoot(conn, vEItem, veDisplayIconType, new VEAttributeType[] { attributeType });
+        }
+
+        /// <summary>
+        /// Retrieves the combined sum of the values of several attribute types for a given VEItem
+        /// in powerbuilder. All attribute types are summed by a single query.
+        /// </summary>
+        /// <param name="macro">The VE item macro.</param>
+        /// <param name="conn">The SQL connection</param>
+        /// <param name="vEItem">The veItem.</param>
+        /// <param name="veDisplayIconType">The ve DisplayIcon of VEItem and Sub-VEItems</param>
+        /// <param name="attributeTypes">The attribute types. A type given twice is counted once.</param>
+        /// <returns>
+        /// Returns the sum over all given attribute types. The result is 0 when no attribute type
+        /// is given, and also after an error, which is traced.
+        /// </returns>
+        public static int GetSumOfAttributeValuesForRoot(this IVEPBMacroBaseExt macro, SqlConnection conn, VEItemUI vEItem, string veDisplayIconType, IEnumerable<VEAttributeType> attributeTypes)
+        {
             // Any failure other than cancellation is traced and turns into a result of 0, so
             // callers cannot tell an error from a real sum of 0.
             try
@@ -71,7 +89,7 @@
                                         END) AS SumValues
                             From [dbo].[VeItem_#AnalyseId] as vi 
                             Inner Join [dbo].[VeItem_#AnalyseId] as vii on vii.id.IsDescendantOf(vi.Id) = 1
-                            Inner Join [dbo].[VeAttribute_#AnalyseId] as vatt on vatt.VeItem_Id = vii.Id and vatt.VeAttributType = #attributeType
+                            Inner Join [dbo].[VeAttribute_#AnalyseId] as vatt on vatt.VeItem_Id = vii.Id and vatt.VeAttributType IN (#attributeTypeIds)
                             Where vi.DisplayIcon = #vEDisplayIconType
                             and vii.Level <= 3";
                 }
@@ -85,7 +103,7 @@
                                             ELSE 0
                                             END) AS SumValues
                                 From [dbo].[VeItem_#AnalyseId] as vi 
-                                Inner Join [dbo].[VeAttribute_#AnalyseId] as vatt on vatt.VeItem_Id = vi.Id and vatt.VeAttributType = #attributeType
+                                Inner Join [dbo].[VeAttribute_#AnalyseId] as vatt on vatt.VeItem_Id = vi.Id and vatt.VeAttributType IN (#attributeTypeIds)
                                 Where vi.DisplayIcon IN (#vEDisplayIconType)";
                 }
 
@@ -97,12 +115,20 @@
                     return 0;
                 }
 
+                string attributeTypeIds = GetAttributeTypeIdList(attributeTypes);
+                if (attributeTypeIds.Length == 0)
+                {
+                    // Without any attribute type the IN clause would be empty, which is not valid
+                    // SQL. The sum over nothing is 0, so no query is needed.
+                    return 0;
+                }
+
                 query = condition;
-                // The table name, the icon list and the attribute type number are substituted as
+                // The table name, the icon list and the attribute type numbers are substituted as
                 // text, so the guard above must run first.
                 query = query.Replace("#AnalyseId", macro.ExecuteQueryContext.AnalyseId.ToString());
                 query = query.Replace("#vEDisplayIconType", $"{veDisplayIconType}");
-                query = query.Replace("#attributeType", ((int)attributeType).ToString());
+                query = query.Replace("#attributeTypeIds", attributeTypeIds);
                 query = VEMacroBase.PrepareSQLQuery(query);
 
                 // ExecuteScalar is given the cancellation token, so a long sum can still be
@@ -129,6 +155,23 @@
         /// <param name="attributeType">The attribute type.</param>
         /// <returns>Returns the sum of attribute values for the VEItem.</returns>
         public static int GetSumOfAttributeValuesForVeItem(this IVEPBMacroBaseExt macro, SqlConnection conn, VEItemUI vEItem, VEAttributeType attributeType)
+        {
+            return macro.GetSumOfAttributeValuesForVeItem(conn, vEItem, new VEAttributeType[] { attributeType });
+        }
+
+        /// <summary>
+        /// Retrieves the combined sum of the values of several attribute types for one specific
+        /// VEItem in powerbuilder. All attribute types are summed by a single query.
+        /// </summary>
+        /// <param name="macro">The VE item macro.</param>
+        /// <param name="conn">The SQL connection.</param>
+        /// <param name="vEItem">The veItem.</param>
+        /// <param name="attributeTypes">The attribute types. A type given twice is counted once.</param>
+        /// <returns>
+        /// Returns the sum over all given attribute types. The result is 0 when no attribute type
+        /// is given, and also after an error, which is traced.
+        /// </returns>
+        public static int GetSumOfAttributeValuesForVeItem(this IVEPBMacroBaseExt macro, SqlConnection conn, VEItemUI vEItem, IEnumerable<VEAttributeType> attributeTypes)
         {
             try
             {
@@ -141,16 +184,23 @@
                                             END) AS SumValues
                                 From [dbo].[VeItem_#AnalyseId] as vi 
                                 Inner Join [dbo].[VeItem_#AnalyseId] as vii on vii.id.IsDescendantOf(vi.Id) = 1
-                                Inner Join [dbo].[VeAttribute_#AnalyseId] as vatt on vatt.VeItem_Id = vii.Id and vatt.VeAttributType = #attributeType
+                                Inner Join [dbo].[VeAttribute_#AnalyseId] as vatt on vatt.VeItem_Id = vii.Id and vatt.VeAttributType IN (#attributeTypeIds)
                                 Where vi.Id = @ParentVEItemHierarchyId
                                 and vii.Level <= 3";
 
+                string attributeTypeIds = GetAttributeTypeIdList(attributeTypes);
+                if (attributeTypeIds.Length == 0)
+                {
+                    // As in the Root variant, no attribute type means a sum of 0 and no query.
+                    return 0;
+                }
+
                 query = query.Replace("#AnalyseId", macro.ExecuteQueryContext.AnalyseId.ToString());
-                query = query.Replace("#attributeType", ((int)attributeType).ToString());
+                query = query.Replace("#attributeTypeIds", attributeTypeIds);
                 query = VEMacroBase.PrepareSQLQuery(query);
 
                 // The item is passed as a SQL parameter holding the HierarchyId string, and only
-                // the table name and attribute number are pasted into the text.
+                // the table name and the attribute type numbers are pasted into the text.
                 return VEMacroHelper.ExecuteScalar(conn, query, macro.CancelToken, false,
                     new SqlParameter[] { new SqlParameter("@ParentVEItemHierarchyId", vEItem.HierarchyId.ToString()) });
             }
@@ -166,6 +216,18 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the id list that fills the VeAttributType IN clause of the sum queries. When no
+        /// attribute type is given the result is an empty string, which the sum methods handle
+        /// before they run a query.
+        /// </summary>
+        /// <param name="attributeTypes">The attribute types.</param>
+        /// <returns>Returns the numeric ids joined by ", ".</returns>
+        private static string GetAttributeTypeIdList(IEnumerable<VEAttributeType> attributeTypes)
+        {
+            return string.Join(", ", attributeTypes.Select(type => ((int)type).ToString()));
         }
 
         /// <summary>
